Choosing a handoff target ranks every idle agent and allocates a wrapper for each, only to take the first. Make this selection cheaper, since it probably runs while the fleet lock is held, and keep picking the same agent, including on ties.

When the current lease owner does not supply the target, TryHandoffLeasedWorkItem filters the agents, wraps each survivor in an anonymous object with its score, chains OrderByDescending with two ThenBy calls, unwraps the result and takes FirstOrDefault. Only one agent is wanted, yet the query describes a complete ranking. Recent runtimes may shortcut an ordered FirstOrDefault, but the wrapper per candidate and the ordering layers remain. ScoreHandoffCandidate also reads DateTime.UtcNow for any candidate that has a LeaseRetryAvailableAtUtc. The Locked suffix on IsAgentRunningLocked suggests that all this happens under the shared lock, so the work probably delays others too.

A single maximum search fits the need. MaxBy calls its key selector once per candidate and keeps only the best key seen so far. The key is a value tuple of score, negated pending-goal count and negated Sequence, so a larger key means a higher score, then fewer pending goals, then a lower Sequence. I prefer this to MinBy with a negated score, because a NaN score would then sort first, whereas today it sorts last. A handwritten loop would avoid the delegates as well, but it would spell out the three-level comparison by hand for little extra gain.

Take three idle agents: A with score 5.5, 2 pending goals and Sequence 1; B with 5.5, 1 and 7; C with 4, 0 and 3. The present ordering puts B first, since it ties with A on score and has fewer goals. The new keys are (5.5, -2, -1), (5.5, -1, -7) and (4, 0, -3), and B again has the largest. With no candidates, both forms give null and the method still returns false. On a complete tie, both keep the agent met first.

The clock is read once per handoff and passed through an optional parameter, so calls with three arguments keep working and read the time themselves. The only difference is that a backoff expiring in the middle of a selection is now judged at one instant for every candidate. Tests should pin down each tie-break level, the empty case, and the 4-point penalty just before and just after a supplied time. Negating Sequence assumes a signed number, which it probably is, but its declaration should be checked.

@@ -526,22 +526,15 @@
             }
 
             // Candidates must be other agents that are not archived, not running and have no
-            // active goal.
+            // active goal. One pass keeps only the best key; the last two parts are negated so
+            // that fewer pending goals and a lower Sequence win ties.
+            var now = DateTime.UtcNow;
             targetAgent ??= _owner._agents.Values
                 .Where(agent => agent.Id != sourceAgent.Id)
                 .Where(agent => !agent.IsArchived)
                 .Where(agent => !_owner.IsAgentRunningLocked(agent.Id))
                 .Where(agent => string.IsNullOrWhiteSpace(agent.ActiveGoal))
-                .Select(agent => new
-                {
-                    Agent = agent,
-                    Score = ScoreHandoffCandidate(agent, sourceAgent, workItem)
-                })
-                .OrderByDescending(item => item.Score)
-                .ThenBy(item => item.Agent.PendingGoals.Count)
-                .ThenBy(item => item.Agent.Sequence)
-                .Select(item => item.Agent)
-                .FirstOrDefault();
+                .MaxBy(agent => (ScoreHandoffCandidate(agent, sourceAgent, workItem, now), -agent.PendingGoals.Count, -agent.Sequence));
 
             if (targetAgent == null)
             {
@@ -574,7 +567,7 @@
         /// mission, 3 completed and 1 failed, an average of 0.5 and 2 pending goals give 2 + 3 + 3
         /// - 2.5 = 5.5.
         /// </summary>
-        public double ScoreHandoffCandidate(ManagedAgentRecord candidate, ManagedAgentRecord sourceAgent, WorkItemRecord workItem)
+        public double ScoreHandoffCandidate(ManagedAgentRecord candidate, ManagedAgentRecord sourceAgent, WorkItemRecord workItem, DateTime? nowOverride = null)
         {
             double score = 0;
             if (candidate.CurrentMissionId.HasValue
@@ -593,7 +586,7 @@
             score += passRate * 4;
             score += AgentFleetService.GetAverageEvaluationScoreLocked(candidate) * 6;
             score -= candidate.PendingGoals.Count * 1.25;
-            if (candidate.LeaseRetryAvailableAtUtc.HasValue && candidate.LeaseRetryAvailableAtUtc.Value > DateTime.UtcNow)
+            if (candidate.LeaseRetryAvailableAtUtc.HasValue && candidate.LeaseRetryAvailableAtUtc.Value > (nowOverride ?? DateTime.UtcNow))
             {
                 score -= 4;
             }
